Holding a finger still only produces a stream of stationary messages, so a deliberate long press cannot be told apart from a short rest. Add an optional long press with a configurable hold time, off by default: the tracked finger's hold is logged once, along with any object under it. Disabling the component mid-hold must not leave a finger tracked and block later long presses.

Today the stationary handler writes "Stationary event captured since " plus the elapsed time on every call, for whichever finger raised it. Nothing there compares that time with a threshold, so a reader of the log has to judge for themselves when a rest becomes a press. The begin handler already claims one finger through stationaryFingerIndex and ignores others while it is held, which is exactly the notion of "the finger being pressed" that a long press needs.

I build on that slot and do not start separate timing in an Update loop, because the stationary event already delivers elapsedTime and the finger position. A public longPressDuration fits a MonoBehaviour, since it can be set in the inspector or from code. It has to default to zero, meaning off: the component is added with a plain AddComponent<InputHandler>() in the tests, and that must keep logging what it logs now. The hold time is compared directly with elapsedTime, so it shares whatever unit the event uses, probably seconds.

Take a duration of 0.5 and finger 0 tracked, with events at 0.3, 0.5 and 0.7. The present code gives three stationary messages and nothing else. With the option, those three messages remain, and "Long press event captured" follows the one at 0.5, because the check rejects only times below the duration. At 0.7 the longPressLogged flag keeps it from repeating. With the default of 0, the same input gives just the three stationary messages. The flag is cleared when a finger claims the slot, so each new tracked hold can report once. PickObject may find nothing, so the object message depends on a non-null result.

The slot itself has a gap that would now matter. OnDisable unsubscribes the handlers but leaves stationaryFingerIndex alone. If finger 0 is tracked when the component is disabled and lifts before it is enabled again, its end event is missed, the index stays 0, and a later begin from finger 1 returns early. Finger 1 could then never long press until finger 0 had gone through another end event. Setting the index to -1 in OnDisable cures this. A finger held across a disable and enable is simply untracked afterwards and needs a fresh begin, which I find acceptable. The comments describing when the slot is released have to mention this second way out.

Tests should pin down that the default produces no long press message, that a hold reaching exactly the duration reports once and not again, and that an untracked second finger never reports however long it rests. Another case should disable the component during a hold, enable it, and check that a different finger can then be tracked and long pressed. The stationary message should be checked as still coming first on every event, since the new checks run after it.

@@ -2,7 +2,8 @@
  * Subscribes to the static FingerGestures events while the component is enabled, and logs taps,
  * swipes and stationary fingers. OnEnable and OnDisable must stay paired so that the static events
  * never keep a handler of a disabled or destroyed object. Stationary tracking holds the index of
- * one finger at a time: the finger claims it at begin and releases it at end.
+ * one finger at a time: the finger claims it at begin and releases it at end, and disabling the
+ * component releases it too. A long enough hold of that finger can also be logged as a long press.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
         FingerGestures.OnFingerStationaryBegin -= FingerGestures_OnFingerStationaryBegin;
         FingerGestures.OnFingerStationary -= FingerGestures_OnFingerStationary;
         FingerGestures.OnFingerStationaryEnd -= FingerGestures_OnFingerStationaryEnd;
+
+        // the end event of a tracked finger can be missed while disabled, so release it here
+        stationaryFingerIndex = -1;
     }
 
     void FingerGestures_OnTap( Vector2 fingerPos, int tapCount )
@@ -50,9 +54,20 @@
 
     /// <summary>
     /// -1 means no finger is tracked. The first finger to become stationary is kept until its own
-    /// end event, and begin events from other fingers are ignored meanwhile.
+    /// end event or until the component is disabled, and begin events from other fingers are
+    /// ignored meanwhile.
     /// </summary>
     int stationaryFingerIndex = -1;
+
+    /// <summary>
+    /// Elapsed stationary time at which the tracked finger's hold is logged as a long press.
+    /// Zero or less turns long presses off.
+    /// </summary>
+    public float longPressDuration = 0;
+
+    // true once the current hold of the tracked finger has been logged as a long press
+    bool longPressLogged = false;
+
     void FingerGestures_OnFingerStationaryBegin( int fingerIndex, Vector2 fingerPos )
     {
         // only care about at most 1 finger stationary at a time
@@ -60,11 +75,26 @@
             return;
 
         stationaryFingerIndex = fingerIndex;
+        longPressLogged = false;
     }
 
     void FingerGestures_OnFingerStationary( int fingerIndex, Vector2 fingerPos, float elapsedTime )
     {
         Debug.Log( "Stationary event captured since " + elapsedTime );
+
+        // only the tracked finger can make a long press, and only once per hold
+        if( fingerIndex != stationaryFingerIndex || longPressLogged )
+            return;
+
+        if( longPressDuration <= 0 || elapsedTime < longPressDuration )
+            return;
+
+        longPressLogged = true;
+        Debug.Log( "Long press event captured" );
+
+        var picked = FingerGestures.PickObject( fingerPos );
+        if( picked != null )
+            Debug.Log( picked + " was long pressed" );
     }
 
     void FingerGestures_OnFingerStationaryEnd( int fingerIndex, Vector2 fingerPos, float elapsedTime )
